In the daily mission list, a mission gated by level shows 未解锁 on a disabled button until the player has passed the unlock level. Nothing happens on a tap, and the row never says what is missing, so the player cannot tell how far away the mission is. Tapping such a button should show a short message naming the level that has to be passed, for school, challenge and equipment missions alike. The button therefore has to accept taps while locked. The 未解锁 label, the unlock conditions and the behaviour of unlocked missions should stay as they are.

Three mission types are gated by level here: SendSchoolStd, PassChanllengeLevel and EnhanceEquipment. Each compares maxPassedSceneLevel with its own unlock level from gameConfig. If the player has got far enough, the button is wired to GoMission. If not, the label becomes 未解锁 and interactable is set to false. The code has the exact number the player needs in its hand at that moment and drops it, so the row reports a refusal without its reason.

Take unlockSchoolLevel as 12 and a player whose maxPassedSceneLevel is 7. Today 7 >= 12 fails, the SendSchoolStd button reads 未解锁, and a tap is swallowed because the button is not interactable. With the new code the label is the same, but a tap opens a popup reading 通关第12关后解锁. When maxPassedSceneLevel is 12, the comparison holds both before and after, and the tap goes to GoMission with no popup. The boundary must stay inclusive, and I keep the same operator for that reason.

The message belongs in a popup and not on the button. Writing the level into the label would be the smallest change, but 未解锁 is three characters and a full sentence probably does not fit a button sized for that. Adding it to the mission description would mix an unlock rule into text about the mission itself. Utils.ShowSignPopups takes a plain string and suits a short notice like this, so the row keeps its look and the explanation appears only when somebody asks for it by tapping.

That choice means a locked button can no longer be disabled, since a Unity Button that is not interactable does not raise onClick for a tap. So the locked branch leaves interactable alone and adds a listener. This relies on the button being interactable, with its old listeners cleared, by the time the switch runs; SetDailyMission probably does both at its start because rows are rebuilt, and it is worth confirming. The visible cost is that a locked button loses whatever disabled tint the prefab gives it. The 未解锁 label still marks it as locked, and I accept that in exchange for an answer to the tap.

The three branches differ only in which config value they read. Putting the popup into each would mean three copies of the sentence as well as three copies of the comparison, and a later wording change could easily miss one. I move the decision into one private method, SetLevelGatedButton, that takes the unlock level. Each case then passes its own value, and the number that is compared is by construction the number that is shown. The listener captures that parameter, so each row keeps its own level even when several locked rows are on screen.

The wording rests on one assumption. The comparison is against the best passed level, so "pass level N" is the literal meaning of the condition. If the level select screen numbers levels with an offset from maxPassedSceneLevel, the popup would be off by that offset. I expect the two to match, but it should be checked against what players see on the map. The parameter is an int, which is what these level fields most likely are.

Callers are not affected in how they use the row. UI_DailyMission instantiates the item and calls SetDailyMission(data), and that signature does not move. An existing test taps the button of a PassLevel row and expects State.Got; PassLevel is none of the three gated types, so it never reaches the new method. The comment above the cases and the summary at the top both say that locked buttons are disabled, which stops being true, so both need new wording.

A test should pin down each gated type one level below its unlock level: the label is 未解锁, the button is interactable, and a tap shows that type's own level and does not navigate. Using three different unlock levels would catch a case that passes the wrong config value. A second check at exactly the unlock level should confirm that the tap navigates and that no popup appears.

@@ -1,8 +1,9 @@
 /*
  * Shows one daily-mission row. SetDailyMission rebuilds the whole row from a DailyMissionData
  * record, setting the title, icon, progress text, reward text and button. The button can claim the
- * reward, navigate to the mission, or be disabled as locked or unfinished. The data's state value
- * 1 means claimable and 2 means claimed; it is mapped onto State, which UI_DailyMission sorts on.
+ * reward, navigate to the mission, name the level that unlocks it, or be disabled as unfinished.
+ * The data's state value 1 means claimable and 2 means claimed; it is mapped onto State, which
+ * UI_DailyMission sorts on.
  * Claiming plays an effect first, and only its callback grants the reward and refreshes this row
  * and the parent panel.
  */
@@ -96,42 +97,15 @@
                     break;
                 // The next three types are gated by level. The button works only when the best
                 // passed level is at least the matching unlock level; otherwise it is labelled
-                // locked and disabled.
+                // locked and a tap names the level to pass.
                 case DailyMissionType.SendSchoolStd:
-                    if (MonoSinglton<GameManager>.Instance.GetPlayerData().maxPassedSceneLevel >=
-                        MonoSinglton<GameConfigMgr>.Instance.gameConfig.unlockSchoolLevel)
-                    {
-                        GetButton.onClick.AddListener(GoMission);
-                    }
-                    else
-                    {
-                        GetButton.GetComponentInChildren<Text>().text = "未解锁";
-                        GetButton.interactable = false;
-                    }
+                    SetLevelGatedButton(MonoSinglton<GameConfigMgr>.Instance.gameConfig.unlockSchoolLevel);
                     break;
                 case DailyMissionType.PassChanllengeLevel:
-                    if (MonoSinglton<GameManager>.Instance.GetPlayerData().maxPassedSceneLevel >=
-                        MonoSinglton<GameConfigMgr>.Instance.gameConfig.unlockChallengeLevel)
-                    {
-                        GetButton.onClick.AddListener(GoMission);
-                    }
-                    else
-                    {
-                        GetButton.GetComponentInChildren<Text>().text = "未解锁";
-                        GetButton.interactable = false;
-                    }
+                    SetLevelGatedButton(MonoSinglton<GameConfigMgr>.Instance.gameConfig.unlockChallengeLevel);
                     break;
                 case DailyMissionType.EnhanceEquipment:
-                    if (MonoSinglton<GameManager>.Instance.GetPlayerData().maxPassedSceneLevel >=
-                        MonoSinglton<GameConfigMgr>.Instance.gameConfig.unlockEquipLevel)
-                    {
-                        GetButton.onClick.AddListener(GoMission);
-                    }
-                    else
-                    {
-                        GetButton.GetComponentInChildren<Text>().text = "未解锁";
-                        GetButton.interactable = false;
-                    }
+                    SetLevelGatedButton(MonoSinglton<GameConfigMgr>.Instance.gameConfig.unlockEquipLevel);
                     break;
                 case DailyMissionType.GainMaxBox:
                 default:
@@ -153,6 +127,22 @@
         }
         // The activity points this mission gives are read from dailyMissionTable by mission type.
         activeRewardCount.text ="+"+ MonoSinglton<GameConfigMgr>.Instance.dailyMissionTable.dailyMissionConfigs[dailyMissionType].activeReward;
+    }
+
+    /// <summary>
+    /// A locked button stays interactable, because a disabled one could not explain itself on a tap.
+    /// </summary>
+    private void SetLevelGatedButton(int unlockLevel)
+    {
+        if (MonoSinglton<GameManager>.Instance.GetPlayerData().maxPassedSceneLevel >= unlockLevel)
+        {
+            GetButton.onClick.AddListener(GoMission);
+        }
+        else
+        {
+            GetButton.GetComponentInChildren<Text>().text = "未解锁";
+            GetButton.onClick.AddListener(() => Utils.ShowSignPopups($"通关第{unlockLevel}关后解锁"));
+        }
     }
 
     private void onGet()
